The dealer's filter buttons fall behind the player's progress. The row is built once, when the pane is initialised, so a tier unlocked later has its cars on offer but no button to filter by it until the game is started again. Whenever the dealer opens, it should have exactly one filter button per unlocked tier, with the existing buttons keeping their place and behaviour.

Init loops from 1 to RaceManager.Instance.ClampedUnlockedTier and creates one filter button per tier, and that is the only place where the loop runs. The Cars getter, on the other hand, reads ClampedUnlockedTier every time it is asked. So the two agree only as long as the unlocked tier is the one that Init saw. MenuControl holds the dealer pane in a single field, so one pane probably serves the whole session and Init probably runs once, while the player unlocks tiers by racing in between.

Take a player who starts with tier 2 unlocked and a filterSpacing of 150. Init makes buttons for tiers 1 and 2 at x 0 and 150. After tier 3 is unlocked, Cars with no tier chosen includes the priced tier 3 cars, but the row still ends at tier 2. With the new lines filterCount is 2 after Init. The next WillShow finds 2 below 3, makes one button at 2 * 150 = 300, raises the count to 3 and labels it "3". Opening the dealer again finds 3 not below 3 and does nothing.

WillShow is the right moment to catch up, because it runs each time the pane is about to appear, and I expect tiers to be unlocked elsewhere than in the dealer. Refresh would also work, but it redraws the shown car, and the row has nothing to do with which car that is. Destroying and rebuilding the whole row on every opening would be simple too, but it throws away buttons that are still correct. Counting the children of filterParent instead of keeping a number would depend on nothing else ever being placed under that transform, which I would rather not assume. A private count next to the chosen tier is plain and says what it means.

I keep the call in Init, so the row is ready as early as it is today, and both callers go through the same method. Since the method only adds what is missing, it does not matter which of the two runs first, nor whether either runs again. The first button still lands at x 0 and tier labels still start at 1, because the position uses the count before it is raised and the label uses it afterwards. The chosen tier is not touched, so a filter picked earlier stays picked when a new button appears. The row only grows: if the unlocked tier could ever fall within a session, surplus buttons would remain, as they do now, and whether that can happen still has to be checked.

A test should initialise the pane with tier 2 unlocked, raise the unlocked tier to 3, show the pane and expect three buttons under filterParent, the last at twice the spacing. Showing it a second time should leave three. A jump of two tiers between openings should add two buttons in order, and an opening with no new tier should add none.

@@ -28,6 +28,10 @@
 	/// The tier the filters chose; 0 for every unlocked tier.
 	/// </summary>
 	int tier;
+	/// <summary>
+	/// How many filter buttons the row has; they stand for the tiers from 1 up to this one.
+	/// </summary>
+	int filterCount;
 
 	List<CarData> Cars {
 		get { return GameData.instance.cars.Where(car => car.price.HasAnyPrice() && car.tier <= RaceManager.Instance.ClampedUnlockedTier && (tier == 0 || car.tier == tier)).ToList(); }
@@ -38,16 +42,26 @@
 	}
 
 	/// <summary>
-	/// One filter button for each unlocked tier, in a row.
+	/// Sets up the delivery window and the filter buttons of the tiers unlocked so far.
 	/// </summary>
 	public override void Init()
 	{
 		deliveryWindow.Init();
-		for (int i = 1; i <= RaceManager.Instance.ClampedUnlockedTier; i++) {
+		AddMissingFilters();
+	}
+
+	/// <summary>
+	/// One filter button for each unlocked tier, in a row. Tiers can be unlocked after Init,
+	/// so this only adds the buttons that the row does not have yet.
+	/// </summary>
+	void AddMissingFilters()
+	{
+		while (filterCount < RaceManager.Instance.ClampedUnlockedTier) {
 			ButtonListItem filter = ButtonListItem.CreateFilter();
 			filter.transform.SetParent(filterParent, false);
-			filter.transform.localPosition = new Vector3((i - 1) * filterSpacing, 0f, 0f);
-			filter.SetTier(i.ToString());
+			filter.transform.localPosition = new Vector3(filterCount * filterSpacing, 0f, 0f);
+			filterCount++;
+			filter.SetTier(filterCount.ToString());
 			filter.SetAction(FilterPressed);
 		}
 	}
@@ -60,6 +74,7 @@
 
 	protected override void WillShow()
 	{
+		AddMissingFilters();
 		showcase.SetForDealer();
 		showcase.SetActive(true);
 		base.WillShow();
